After a retail sale has been committed, a follow-up problem can still spoil it: a failed stock lookup makes a posted order come back as failed, and a loyalty update that throws leaves temporary stock rows unsaved. A committed sale should report success, and loyalty trouble should not block the stock work.

Once `saved` is true the order is in the database, yet the code still writes to `returnCode`. In the loop over `SoldItems`, each line with an `ItemStockTemp` assigns the result of its stock lookup to that variable, so the value handed back describes the last lookup and not the sale. The quotation conversion takes the result of `PostRetailSaleOrder` into its own `rc`, so it probably treats such an order as not posted, and a user may well post it again.

The second weakness is the order of the work. `UpdateLoyaltyPoints` runs first and unguarded, so an exception there jumps past the whole loop. The existing comment on `saved` confirms that the last code set is kept in that case, so the caller sees success while the temporary stock rows are silently skipped.

Take an order with one line whose lookup returns a non-success code. Today that code is what `returnCode` holds afterwards; with the lookup result left out of `returnCode`, it stays `Success` from the commit. With two such lines where only the first lookup fails, today's answer is already `Success`, which shows how arbitrary the present outcome is. If the loyalty update throws and a line's live row has `StockAvailable` 0, today no row is saved; afterwards the exception is logged and the loop goes on to save that row.

I prefer this to restoring `Success` after the loop, because an exception halfway through the loop would bypass such a reset and keep a stale lookup code. The decision to save already rests on `itemStock` being non-null and at or below zero, so the lookup code is not needed there. I give only the loyalty call its own catch; an exception inside the stock loop still ends the loop, as now. The comment on `saved` has to change, since the last code set is now always the commit's. Tests should pin down a failing lookup after commit, a throwing loyalty update with a row at zero, and a failed commit still returning its own code.

@@ -364,9 +364,9 @@
                 m_DbContext.GetCurrentCounter((int)enCounter.DiscountCoupon, ref discountCouponCntr);
             }
 
-            // saved marks a committed transaction, so an exception during the loyalty or stock
-            // work after commit keeps the last code set instead of becoming
-            // Fail_LogicalError_1003.
+            // saved marks a committed transaction. From then on returnCode keeps the Success of
+            // the commit, so neither a failed stock lookup nor an exception during the loyalty or
+            // stock work reports a posted order as failed.
             bool saved = false;
             using (var dbContext = new CDbContext())
             {
@@ -434,14 +434,24 @@
                         saved = true;
                         // The loyalty and stock follow-ups use m_DbContext rather than the
                         // committed transaction context.
-                        m_DbContext.UpdateLoyaltyPoints();
+                        try
+                        {
+                            m_DbContext.UpdateLoyaltyPoints();
+                        }
+                        catch (Exception Ex)
+                        {
+                            // The temporary stock rows below do not depend on the loyalty points.
+                            CLoggingHelper.INSTANCE.Write(Ex);
+                        }
 
                         foreach (var soldItem in _SaleOrder.SoldItems)
                         {
                             if (soldItem.ItemStockTemp != null)
                             {
                                 ItemStock itemStock = null;
-                                returnCode = m_DbContext.GetFirstOrDefault(ref itemStock, new { ItemStockIdPK = soldItem.ItemStockTemp.ItemStockIdPK });
+                                // The lookup's code is left out of returnCode, because the order
+                                // is already committed; a row that was not found stays null.
+                                m_DbContext.GetFirstOrDefault(ref itemStock, new { ItemStockIdPK = soldItem.ItemStockTemp.ItemStockIdPK });
                                 // A copy of the line's temporary stock row is saved only when the
                                 // live stock row is at zero or below.
                                 if (itemStock != null && itemStock.StockAvailable <= 0) // could be negative in very rare cases.
